Cutting markups removes them from the page before their data is safely on the clipboard. If the clipboard is held by another program, the markups are gone and cannot be pasted back. A failed cut should leave every markup and the selection in place and tell the user.

Inside the member loop, Execute appends a markup's ConvertData to dr and immediately calls MarkupListUpdate with Event_Type.Delete for it. Only after all members of a frame are handled does Clipboard.SetDataObject run. That call can throw an ExternalException, typically because another process has the clipboard open, and nothing around it catches it. By then the frame's markups are already deleted, their only serialized copy is the local string dr, and the exception leaves Execute with that string lost. MainWindow calls CutCommand.Instance.Execute() as a bare statement, so the failure probably ends up as an unhandled error in the window.

The cause is the order, so catching alone is not enough: a message after the deletes would only announce the loss. I keep each serialized result in a list while looping and issue the deletes once the loop has finished, in the same order as before. The clipboard call stays at the end of each frame, so a successful cut still leaves the same text there. I catch only ExternalException, which also covers COMException, since that is what the clipboard raises; other faults still surface as they do today. The user gets a warning with the system's reason, and the method returns before the selection layer is released and cleared.

Take two frames, the first with markups a1 and a2, the second with b1. If the first SetDataObject throws, the present lines have already deleted a1 and a2 and the clipboard has neither. With the new lines nothing is deleted, the warning appears and all three stay selected for another try. If only the second call throws, today all three are gone while the clipboard holds just a1 and a2; afterwards all three remain on the page and the clipboard merely has a copy of the first two.

A caller notices one difference: a clipboard failure no longer escapes from Execute. A test should pin down that a refused clipboard yields no delete calls and an untouched selection, and that a successful cut across two frames deletes every member once, in order, after the last clipboard write. It still has to be checked that MarkupListUpdate does not depend on running between two serializations; I see no sign of that in how it is called, with only a CommentID.

@@ -9,8 +9,10 @@
     using BELRATO.Controls;
     using MarkupToPDF.Common;
     using MarkupToPDF.Controls.Parsing;
+    using System.Collections.Generic;
     using System.Data;
     using System.Linq;
+    using System.Runtime.InteropServices;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -37,6 +39,7 @@
             if (ViewerDataModel.Instance.SystemMain.dzMainMenu.SelectLayer.Children.Count > 0)
             {
                 string dr = string.Empty;
+                List<MarkupParser.MarkupReturn> cutMarkups = new List<MarkupParser.MarkupReturn>();
                 foreach (var item in ViewerDataModel.Instance.SystemMain.dzMainMenu.SelectLayer.Children)
                 {
                     string type = string.Empty;
@@ -49,16 +52,27 @@
                             type = (member.Symbol_ID != null) ? "|SymbolID|" + member.Symbol_ID : "";
 
                             dr += "|OR|" + root.ConvertData + type;
-                            // Removal uses the CommentID from the serialization and is issued
-                            // right after that member's data is appended, so every removed markup
-                            // is already in dr.
-                            ViewerDataModel.Instance.SystemMain.dzMainMenu.pageNavigator.MarkupListUpdate(null, Event_Type.Delete, root.CommentID);
+                            // Removal waits until the clipboard has taken the data of all frames.
+                            cutMarkups.Add(root);
                         }
 
                         // dr accumulates over all frames, so the clipboard set by the last frame
                         // holds every cut member.
-                        Clipboard.SetDataObject(dr);
+                        try
+                        {
+                            Clipboard.SetDataObject(dr);
+                        }
+                        catch (ExternalException ex)
+                        {
+                            MessageBox.Show("The clipboard is not available, so nothing was cut. " + ex.Message, "Cut", MessageBoxButton.OK, MessageBoxImage.Warning);
+                            return;
+                        }
                     }
+                }
+
+                foreach (var markup in cutMarkups)
+                {
+                    ViewerDataModel.Instance.SystemMain.dzMainMenu.pageNavigator.MarkupListUpdate(null, Event_Type.Delete, markup.CommentID);
                 }
 
                 // Clears the whole selection layer once all members are on the clipboard, so
